The Save, Save As and Print toggles on the toolbar control each repeat the same few lines: write Enabled, then test it and pick one of two rooted image paths. Any change to that rule has to be made three times, and the copies can drift apart. The state-to-image rule for these three should live in one place. What pages see must stay exactly the same.

Today SaveButtonEnable, SaveAsButtonEnable and PrintButtonEnable each write the incoming value to their button's Enabled flag. Each then runs an if/else on that flag and assigns one of two "~/Image/..." URLs. The only differences between the three are the button and the two image paths. The shape is copied three times, so the rule "the picture follows the flag" has no single home. If someone later wants to change how the image is chosen, they have to find and edit every copy. Missing one would leave a button whose picture disagrees with its state.

I want a small private static method that takes the button, the new value and the two image URLs. It does exactly what the copies do now: it sets Enabled, then tests button.Enabled == true and assigns the matching URL. I keep the test on the flag just written, not on the parameter, so that the rule reads the same as before. Each of the three setters then becomes a single call with its own pair of paths. A table of button-to-image pairs would also remove the repetition, but for three fixed buttons it hides the paths behind a lookup and adds more than it saves. A plain method keeps each path next to the property it belongs to. The method is private and static, so nothing outside the control changes. The public properties keep their names, types and getters.

I limit this to the setters that use application-rooted "~/" paths. The setters that use relative "../" paths stay as they are for now. Their paths deserve a review of their own before they share this rule, and folding them in here would quietly freeze whatever they do today. The existing comments above the Save As and Print branches stay true and remain in place. The comment above the Save branch talked about "the branch" in that setter. Since the branch moves into the helper, I reword it to point there.

The behaviour has to match value for value. Setting SaveButtonEnable to false currently leaves btnSave.Enabled false and ImageUrl "~/Image/Toolbar-Save_Disable.png". After the change the helper writes false, takes the else path and assigns the same string. Setting PrintButtonEnable to true currently gives Enabled true and "~/Image/Toolbar-Print_Enable.png", and the helper yields exactly that. Setting the same value twice still just rewrites both properties. The getters still read Enabled straight from the button, so they are unaffected.

A test should set each of the three properties to true and then to false. It should check both the button's Enabled and its ImageUrl after each step, against the literal paths used today. That pins down that each button is paired with its own images and that none was swapped in the move.

@@ -59,13 +59,10 @@
             get { return btnSave.Enabled; }
             set
             {
-                btnSave.Enabled = value;
-                // The branch tests the flag just written, so true picks the _Enable image and
+                // SetButtonState tests the flag just written, so true picks the _Enable image and
                 // false the _Disable image.
-                if (btnSave.Enabled == true)
-                    btnSave.ImageUrl = "~/Image/Toolbar-Save_Enable.png";
-                else
-                    btnSave.ImageUrl = "~/Image/Toolbar-Save_Disable.png";
+                SetButtonState(btnSave, value,
+                    "~/Image/Toolbar-Save_Enable.png", "~/Image/Toolbar-Save_Disable.png");
             }
         }
 
@@ -79,12 +76,9 @@
             get { return btnSaveAs.Enabled; }
             set
             {
-                btnSaveAs.Enabled = value;
                 // Same swap for Save As, with its own pair of images.
-                if (btnSaveAs.Enabled == true)
-                    btnSaveAs.ImageUrl = "~/Image/Toolbar-Save_VersionEnable.png";
-                else
-                    btnSaveAs.ImageUrl = "~/Image/Toolbar-Save_VersionDisable.png";
+                SetButtonState(btnSaveAs, value,
+                    "~/Image/Toolbar-Save_VersionEnable.png", "~/Image/Toolbar-Save_VersionDisable.png");
             }
         }
     
@@ -98,13 +92,10 @@
             get { return btnPrint.Enabled; }
             set
             {
-                btnPrint.Enabled = value;
                 // Print follows the same pattern; ~/ paths start from the application root
                 // wherever the control is placed.
-                if (btnPrint.Enabled == true)
-                    btnPrint.ImageUrl = "~/Image/Toolbar-Print_Enable.png";
-                else
-                    btnPrint.ImageUrl = "~/Image/Toolbar-Print_Disable.png";
+                SetButtonState(btnPrint, value,
+                    "~/Image/Toolbar-Print_Enable.png", "~/Image/Toolbar-Print_Disable.png");
             }
         }
 
@@ -293,6 +284,18 @@
             }
         }
         /// <summary>
+        /// Writes the Enabled flag and then picks the image that matches the flag just written,
+        /// so the picture always follows the state.
+        /// </summary>
+        private static void SetButtonState(ImageButton button, Boolean enabled, string enabledImageUrl, string disabledImageUrl)
+        {
+            button.Enabled = enabled;
+            if (button.Enabled == true)
+                button.ImageUrl = enabledImageUrl;
+            else
+                button.ImageUrl = disabledImageUrl;
+        }
+        /// <summary>
         /// Load does no work of its own; the button states change when the host page sets these
         /// properties.
         /// </summary>
